When the coparent details form is submitted with something wrong, the bad fields turn red and nothing else happens. The user is never told what to correct, which is most confusing for the optional email. The red is also unreliable: focusing a field clears it even if the value stays wrong, and a later submit never removes it from a field that is now fine. A rejected submit should say in words what each invalid field needs. From then on, the marking should match the field's content whenever the user leaves it or submits again.

The submit handler runs three checks before it decides whether to go on. A bad first name, last name or email each calls its own error-state method with true and sets errorFound, and at the end the handler simply returns. The only thing the user gets is colour. For a blank name that can be guessed, but a red email box on a form where email is optional says nothing about whether the address is required, mistyped or refused for some other reason.

The second problem is that the marking only ever goes one way on submit. Every call in that block passes true, and none passes false. The comment on the error-state methods says as much: only the focus handlers clear the state, and a later submit does not reset it. So the colour reflects the last rejected submit or the last focus event, whichever came later, and not the text that is in the entry now.

That goes wrong in two directions. If the user focuses a red field, looks at it and moves on without fixing it, the red is gone and the field looks accepted until the next submit. If an entry keeps focus while the button is pressed, it turns red while focused. The user can then type a good value, but no new focus event arrives to clear the red, and a second submit passes while the field still looks wrong.

The cause is the same in both cases: deciding whether a value is valid and painting the field are separate steps, and only the failing half of the first drives the second. I want one check per field that does both. It takes the value, sets the styling to red or default according to the outcome, and gives back the sentence the user should read, or null when there is nothing to correct. Submit and loss of focus can then share the same rule and cannot drift apart.

In the submit handler the three checks go into an array, and the non-null sentences are kept. Array elements are evaluated in order and none is skipped, so every invalid field is still marked at once, and the messages come out as first name, last name, email. If any remain, they are joined with line breaks into one alert through ShowErrorAlert, and the handler returns before the request is built. One alert is better than one per field, because stacked alerts would have to be dismissed in turn.

Take null for the first name, "A" for the last name and "sam@" for the email, assuming CommonHelper.IsValidAppEmailFormat refuses that address. Today the first name and email turn red, errorFound is true and the handler returns without a word. With the new checks the same two fields turn red, the last name is set to its default look, and the alert carries two lines, one asking for the first name and one asking for a valid email address or an empty field.

Now suppose the first name entry stays focused and the user types "B" into it, clears the email, and submits again. At present no check fails, so the request goes out, but nothing in the handler takes the red off the first name. With the new code CheckFirstName receives "B", finds it valid and passes false to ShowFirstNameErrorState, so the field is back to normal before the request is sent.

Re-checking on loss of focus should not start straight away. Someone tabbing through an empty form for the first time would see red on fields they have not reached properly yet, and that is a harsher form than the one we have. So a flag, _recheckOnUnfocus, starts false and is set by the first rejected submit. Until then, leaving a field changes no styling. After it, leaving a field that is still wrong turns it red again, and leaving one that has been fixed keeps it clear. The alert itself appears only on submit, since an alert each time a field loses focus would be unbearable.

I set the flag before showing the alert on purpose. Opening a dialog may itself take focus away from an entry, depending on the platform. If that happens, the unfocus handler runs the same check on the same text and reaches the same answer, so the styling does not flicker to something different.

The first and last name already have unfocus handlers, which send a tracking event once each. The re-check goes at the top of those, outside the tracking condition, because that condition requires text in the entry and an empty name is exactly the case that has to turn red. The tracking conditions and flags stay untouched. The email has no such handler, so I add one and subscribe it in both constructors straight after InitializeComponent. Both need it: the parameterless one serves signup, while MatchPage pushes the page with an unmatched-account result, and the behaviour should be the same either way.

I considered merging the three error-state methods into one that takes the label and the frame. It would remove repetition, but it depends on the exact control types declared in the markup, and it does nothing for the user. Keeping the methods and feeding them an honest value in both directions is enough. I also considered re-checking on every keystroke, but that would call an email wrong while it is still being typed, whereas leaving the field is a natural moment to judge it.

The rules themselves do not move. Names still go through ValidateString with a minimum length of 1, so null, an empty string and "   " are refused and "A" passes. An email of only spaces trims to an empty string, counts as no email and is accepted, as today. The unfocus handlers trim before checking, so an address with a trailing space is judged in the same form in which submit would judge it. When everything passes, the request still gets the same firstName, lastName and email values.

Two comments become false and have to follow: the summary at the top of the file, which describes validation without any message, and the remark that a later submit does not reset the error state. The only new import is System.Linq, for filtering out the null results. The constructor signatures stay as they are, so the push from MatchPage compiles and behaves as before up to the point where a submit is rejected.

Tests or a manual pass should pin down a few things. A submit with all three fields invalid shows one alert with three lines in field order and sends no request. A submit with two blank names and no email mentions only the names. A corrected field loses its red on the next submit even if it never lost focus. Before any rejected submit, leaving an empty name changes nothing; after one, it turns red again. The email deserves the same unfocus check through both constructors, since its handler is wired in code and a missed subscription would go unnoticed.

@@ -3,11 +3,13 @@
  * submits them through the signup API. The parameterless constructor marks the page as part of
  * signup, which makes it show an account-created popup whenever it appears and makes Back return
  * to the navigation root. The other constructor prefills the fields from an unmatched-account
- * result, and Back then pops one page. On submit the fields are trimmed and validated, a spinner
- * is shown, the request is sent, and the result handler clears the spinner and then either updates
- * tracking identity or shows an error alert.
+ * result, and Back then pops one page. On submit the fields are trimmed and validated. Invalid
+ * fields turn red and one alert says what to correct; after that, a field is checked again each
+ * time it loses focus. If all fields pass, a spinner is shown, the request is sent, and the result
+ * handler clears the spinner and then either updates tracking identity or shows an error alert.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using JaltaRix.Pages.Signup.CreateAccount;
 using JaltaRix.Services.Api;
@@ -39,11 +41,17 @@
         /// </summary>
         private bool _firstNameTracked;
         private bool _lastNameTracked;
+        /// <summary>
+        /// Set by the first rejected submit. From then on each field is checked again when it loses
+        /// focus, so a field that is still wrong does not look accepted.
+        /// </summary>
+        private bool _recheckOnUnfocus;
 
         public UpdateCoparentInfoPage() : base(true, false)
         {
             _signupApiService = Startup.ServiceProvider.GetService<SignUpApiService>();
             InitializeComponent();
+            EmailAddressEntry.Unfocused += EmailAddressEntry_Unfocused;
 
             _fromSignupProcess = true;
 
@@ -57,6 +65,7 @@
         {
             _signupApiService = Startup.ServiceProvider.GetService<SignUpApiService>();
             InitializeComponent();
+            EmailAddressEntry.Unfocused += EmailAddressEntry_Unfocused;
 
             _fromSignupProcess = false;
             // The prefill is queued to the main thread, so the entries get their text after
@@ -94,9 +103,39 @@
         }
 
         /// <summary>
+        /// This method and the two below it check one trimmed value and style its field to match:
+        /// red when the value is rejected, default when it passes. Each returns the sentence that
+        /// tells the user what to correct, or null when there is nothing to correct.
+        /// </summary>
+        private string CheckFirstName(string firstName)
+        {
+            var valid = ValidateString(firstName, 1);
+            ShowFirstNameErrorState(!valid);
+
+            return valid ? null : "Please enter your coparent's first name.";
+        }
+
+        private string CheckLastName(string lastName)
+        {
+            var valid = ValidateString(lastName, 1);
+            ShowLastNameErrorState(!valid);
+
+            return valid ? null : "Please enter your coparent's last name.";
+        }
+
+        private string CheckEmailAddress(string email)
+        {
+            // Email is optional: only a non-empty value must pass the app's format check.
+            var valid = string.IsNullOrEmpty(email) || CommonHelper.IsValidAppEmailFormat(email);
+            ShowEmailAddressErrorState(!valid);
+
+            return valid ? null : "Please enter a valid email address or leave the email empty.";
+        }
+
+        /// <summary>
         /// This method and the two below it switch one field between red error styling and its
-        /// default styling. They run on the main thread. Only the focus handlers clear the error
-        /// state; a later submit does not reset it.
+        /// default styling. They run on the main thread. The error state is cleared when the field
+        /// gets focus and whenever a check of the field passes.
         /// </summary>
         private void ShowFirstNameErrorState(bool value)
         {
@@ -171,33 +210,19 @@
                     email = EmailAddressEntry.Text.Trim();
                 }
 
-                // All three checks run before returning, so every invalid field is marked at once
-                // instead of only the first one.
-                var errorFound = false;
-
-                if (!ValidateString(firstName, 1))
-                {
-                    ShowFirstNameErrorState(true);
-                    errorFound = true;
-                }
-
-                if (!ValidateString(lastName, 1))
-                {
-                    ShowLastNameErrorState(true);
-                    errorFound = true;
-                }
-
-                // Email is optional: only a non-empty value must pass the app's format check.
-                if (!string.IsNullOrEmpty(email) && !CommonHelper.IsValidAppEmailFormat(email))
-                {
-                    ShowEmailAddressErrorState(true);
-                    errorFound = true;
-                }
-
-                if (errorFound)
-                {
+                // All three checks run before returning, so every invalid field is marked and
+                // explained at once instead of only the first one.
+                var problems = new[] { CheckFirstName(firstName), CheckLastName(lastName), CheckEmailAddress(email) }
+                    .Where(problem => problem != null)
+                    .ToArray();
+
+                if (problems.Length > 0)
+                {
+                    _recheckOnUnfocus = true;
+                    ShowErrorAlert("Please check your coparent's details", string.Join(Environment.NewLine, problems));
                     return;
                 }
+
                 var updateCoparentInfoRequest = new UpdateCoparentInformationRequest()
                 {
                     CoParentFirstName = firstName,
@@ -328,6 +353,11 @@
 
         private void FirstNameEntry_Unfocused(object sender, FocusEventArgs e)
         {
+            if (_recheckOnUnfocus)
+            {
+                CheckFirstName(FirstNameEntry.Text?.Trim());
+            }
+
             // The event is sent the first time the field loses focus while holding text. Later
             // edits are not tracked again.
             if (!string.IsNullOrEmpty(FirstNameEntry.Text) && !_firstNameTracked)
@@ -339,6 +369,11 @@
 
         private void LastNameEntry_Unfocused(object sender, FocusEventArgs e)
         {
+            if (_recheckOnUnfocus)
+            {
+                CheckLastName(LastNameEntry.Text?.Trim());
+            }
+
             // This mirrors the first-name tracking, with its own once-only flag.
             if (!string.IsNullOrEmpty(LastNameEntry.Text) && !_lastNameTracked)
             {
@@ -346,5 +381,13 @@
                 _lastNameTracked = true;
             }
         }
+
+        private void EmailAddressEntry_Unfocused(object sender, FocusEventArgs e)
+        {
+            if (_recheckOnUnfocus)
+            {
+                CheckEmailAddress(EmailAddressEntry.Text?.Trim());
+            }
+        }
     }
 }
